Saving to the cloud uploads only the pairs set during the current run, so any pair already in the slot that the game did not set again is lost from the saved blob. Callers need a way to ask for a save that also keeps the pairs from the last load, with newly set values winning. A plain save must upload exactly what it does today.

Save stages the result of Encode for slot 0 and then pushes it. Encode walks cloudData_ToSend and nothing else, and that list holds only what was passed to Set during this run. The comment on the list says as much: values that exist only in cloudData_Loaded are not written back. Since the upload is one blob for the whole slot, a run that sets one value and saves probably replaces everything an earlier run stored there. I know of a caller that reads a cloudTimeStamp entry and another that sets a float and saves, so different parts of the program do share these pairs.

I want this to be a choice made at the save itself, so Save takes an optional keepLoaded argument that defaults to false and hands it to Encode. Existing Save() calls still compile and send the same text. Making the merge the default would be simpler for callers, but some may rely on a save dropping old pairs, and nothing here tells me otherwise. The blob format stays as it is, with each id and value followed by the split character, so the stored data needs no migration.

The tempting shortcut is to copy the loaded pairs into cloudData_ToSend before encoding. I reject it because those copies would stay in the pending list. If a later load brought a newer value for one of those ids, the old copy would look like something the game had set, and the next keeping save would write the stale value back. Encode therefore builds its own list from the pending pairs and appends loaded pairs whose id is not in it yet. Neither static list is modified, and every save decides afresh from the current contents.

Suppose the pending list holds gold with 12, while the loaded list holds gold with 10 and cloudTimeStamp with x. Today Save() produces "gold~12~" and the time stamp is gone. With the new lines Save() still produces "gold~12~", while Save(true) produces "gold~12~cloudTimeStamp~x~". The pending gold wins because it is in the list before the loaded pairs are considered. If the loaded list repeats an id, only its first entry is carried over, because the check also covers pairs appended a moment earlier. The size log has to count the list that is really encoded, so it reports two sets here.

The option can only keep what has been loaded. If no load has finished, or the loaded list is empty, Save(true) uploads the pending pairs alone, and I state that in the method's summary so callers load first. A test should pin down the two strings above, the empty loaded list, and that a keeping save leaves cloudData_ToSend unchanged, which shows when a plain Save() straight afterwards still gives "gold~12~". The comment on the pending list also needs correcting, since its claim about Save no longer holds in every case.

@@ -45,8 +45,8 @@
 	static char splitCharacter = '~';
 	
 	/// <summary>
-	/// Pairs passed to Set during this run. Encode serializes only this list, so values that exist
-	/// only in cloudData_Loaded are not written back by Save.
+	/// Pairs passed to Set during this run. Encode always serializes this list; values that exist
+	/// only in cloudData_Loaded are written back only when Save is asked to keep them.
 	/// </summary>
 	static List<CALVAVEX_Cloud_Item> cloudData_ToSend = new List<CALVAVEX_Cloud_Item>();
 	/// <summary>
@@ -172,13 +172,18 @@
 	}
 	
 	
-	public static void Save(){
+	/// <summary>
+	/// Uploads the pairs set during this run. With keepLoaded, pairs from the last load that were
+	/// not set again are uploaded too; a value passed to Set wins over a loaded one. Only pairs
+	/// that have been loaded can be kept, so let a Load complete first.
+	/// </summary>
+	public static void Save(bool keepLoaded = false){
 		
 		Debug.Log ("CALVAVEX_Cloud.Save()");
 		
 		// The encoded blob is staged for slot 0 and then pushed by the update call; the success
 		// event is only logged.
-		PlayGameServices.setStateData (Encode(), 0);
+		PlayGameServices.setStateData (Encode(keepLoaded), 0);
 		PlayGameServices.updateCloudDataForKey(0, true);
 
 	}
@@ -267,20 +272,33 @@
 		return list;
 	}
 	
-	static string Encode(){
+	static string Encode(bool keepLoaded){
 		
 		string returnStr = string.Empty;
+
+		// Work on a copy: loaded pairs must not end up in the pending list, where they would hide
+		// newer values from a later load.
+		List<CALVAVEX_Cloud_Item> items = new List<CALVAVEX_Cloud_Item>(cloudData_ToSend);
+
+		if( keepLoaded ){
+			foreach( CALVAVEX_Cloud_Item loaded in cloudData_Loaded ){
+				string loadedId = loaded.id;
+				if( !items.Exists( item => item.id == loadedId ) ){
+					items.Add( loaded );
+				}
+			}
+		}
 		
 		// Encode
-		for (int i = 0; i < cloudData_ToSend.Count; i++) {
+		for (int i = 0; i < items.Count; i++) {
 			// Every pair, including the last, is followed by '~', so ids a and b with values 1 and
 			// x give "a~1~b~x~".
-			returnStr += cloudData_ToSend[i].id+splitCharacter+cloudData_ToSend[i].val+splitCharacter;
+			returnStr += items[i].id+splitCharacter+items[i].val+splitCharacter;
 		}
 
 		// Size in KB from the ASCII byte count, used only for the log line.
 		float byteSize = System.Text.Encoding.ASCII.GetByteCount( returnStr ) / 1024.0f;
-		Debug.Log ("Encoding size: "+ byteSize.ToString("f2") +" KB, "+ returnStr.Length+" chars, " + cloudData_ToSend.Count + " sets");
+		Debug.Log ("Encoding size: "+ byteSize.ToString("f2") +" KB, "+ returnStr.Length+" chars, " + items.Count + " sets");
 		
 		return returnStr;
 	}
